When a TransactionSet's commit or rollback goes wrong, the errors say little. An unbalanced call fails with the bare stack error "Stack empty.", and a writer-depth mismatch gives no numbers. Both messages should name the TransactionSet operation and the depths involved, so the fault is easy to trace.

Today commitTransaction and rollbackTransaction pop a State from transactionStack without checking that anything is there. A caller that commits or rolls back one time too many hits the non-generic Stack's own InvalidOperationException, "Stack empty.". That text mentions neither TransactionSet nor which operation was unbalanced. The adapters that drive this class call beginTransaction, then commitTransaction or rollbackTransaction in their own branches, so a mismatched pair is an easy mistake. The second weak spot is the mismatch check against the writer. The depth the writer returns is compared inline and then thrown away, so "Transactions were not matched." tells nobody whether the writer was one level off or many.

I want to keep the exception types callers may already catch. The empty-stack case stays an InvalidOperationException, now with a message naming the method and the class. The mismatch case stays a plain Exception with its existing leading text, extended with both depths. I capture the writer's return value in a local so it can be compared and reported. A wider change, such as a dedicated exception type or making beginTransaction tolerant, would reach past this file's callers, so I leave that alone.

Ordering matters. In commitTransaction the existing check for an open childProviderHierarchicalLevel stays first, so that case throws exactly as before. The new empty-stack check comes after it and before the Pop. In rollbackTransaction the debug logMessage still runs first. The empty-stack check then runs before childProviderHierarchicalLevel is cleared, so a bad call leaves the object untouched, as it effectively does today when Pop throws. The writer is still called exactly once in each method, and after the same steps as before.

For example, after one beginTransaction followed by two commitTransaction calls, the second commit currently fails with "Stack empty.". With the change it reports "commitTransaction() called with no open transaction in TransactionSet". If the saved IWriterTransactionLevel is 1 and the writer's rollback returns 0, the message becomes "TransactionSet, rollbackTransaction: Transactions were not matched. Expected writer level 1 but the writer returned 0." Tests should cover both unbalanced calls. They should also check that the open-child-level refusal in commitTransaction still wins over the empty-stack check.

@@ -164,13 +164,17 @@
 		{
 			logMessage("Rollback in TransactionSet:");
 
+			if (transactionStack.Count == 0)
+				throw new InvalidOperationException("rollbackTransaction() called with no open transaction in TransactionSet");
+
 			State state = (State)transactionStack.Pop();
 			childProviderHierarchicalLevel = null;
 
 			segmentCount = state.segmentCount;
 
-			if (state.IWriterTransactionLevel != writer.rollbackTransaction())
-				throw new Exception("TransactionSet, rollbackTransaction: Transactions were not matched.");
+			int writerTransactionLevel = writer.rollbackTransaction();
+			if (state.IWriterTransactionLevel != writerTransactionLevel)
+				throw new Exception("TransactionSet, rollbackTransaction: Transactions were not matched. Expected writer level " + state.IWriterTransactionLevel + " but the writer returned " + writerTransactionLevel + ".");
 
 			return transactionLevel;
 		}
@@ -180,10 +184,14 @@
 			if (childProviderHierarchicalLevel != null)
 				throw new InvalidOperationException("commitTransaction() called while a childProviderHierarchicalLevel was open");
 
+			if (transactionStack.Count == 0)
+				throw new InvalidOperationException("commitTransaction() called with no open transaction in TransactionSet");
+
 			State state = (State)transactionStack.Pop();
 
-			if (state.IWriterTransactionLevel != writer.commitTransaction())
-				throw new Exception("TransactionSet, commitTransaction: Transactions were not matched.");
+			int writerTransactionLevel = writer.commitTransaction();
+			if (state.IWriterTransactionLevel != writerTransactionLevel)
+				throw new Exception("TransactionSet, commitTransaction: Transactions were not matched. Expected writer level " + state.IWriterTransactionLevel + " but the writer returned " + writerTransactionLevel + ".");
 
 			return transactionLevel;
 		}
